Every section exit in a level is hard-wired to the gamepad Y button. The check is repeated in six places in the exit handling. A player cannot rebind the exit, and a keyboard cannot trigger it at all, because the per-frame update only receives gamepad states.

I'd like the exit trigger to be configurable per level, keeping Y as the default. A keyboard key should optionally work as well, with the same "press once, holding doesn't repeat" behaviour. Existing callers that pass only gamepad states must keep working exactly as they do today.

Today, the exit handling in UpdatePartie checks the same condition in six branches: zone2 sections 0 and 1, zone3 sections 0 and 1, and zone4 sections 0 and 1. The condition is `keys.Buttons.Y == ButtonState.Pressed && previous.Buttons.Y == ButtonState.Released`. Sometimes it is a nested if under a proximity test, and sometimes it is the tail of a longer && chain with position bounds. The button is a literal in every copy, so changing it means touching all six. Update only takes two GamePadState values and the collision manager, so nothing else can reach those checks.

The need is modest. The game should let the exit be bound to another pad button, and accept a keyboard key as an alternative. I want the zone geometry of each exit left exactly as it is. That means the 100-pixel proximity test, the 3600/450 region, and the 3500–3850 and 3450 windows with Y below 330 all stay. Only the "was the trigger just pressed" part should become configurable.

I will keep the choice as two public fields on Level, next to the other per-level state. `boutonSortie` is a Buttons value defaulting to Buttons.Y. `toucheSortie` is a Keys value defaulting to Keys.None, which means no keyboard trigger. Both types come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. Fields fit this class: it is already configured through public fields after construction, such as nbParties and typelevel. A factory parameter would have to be threaded through all five zoneNLevel methods.

The edge detection moves into one private helper, sortieDemandee. It returns true when `keys.IsButtonDown(boutonSortie) && previous.IsButtonUp(boutonSortie)`. Otherwise it returns true when toucheSortie is not Keys.None and the key is down in the current keyboard state and up in the previous one. IsButtonDown on a single button is the same test as comparing that button's ButtonState to Pressed. With the default Y, the gamepad half gives exactly the same answer as the current literal. I check Keys.None explicitly rather than relying on what IsKeyDown does for that value.

UpdatePartie computes this once, at the top, into a local `sortie`. Each of the six branches then tests `sortie` where it used to test the Y pair. In the && chains the Y pair was evaluated last. Now it is evaluated up front, but it has no side effects, so the result of every condition is unchanged. The nested proximity branches in zone2 section 0 and both zone4 sections keep their outer test and simply read `if (sortie)` inside.

Keyboard states have to come in from the caller. I add overloads of Update and UpdatePartie that take the current and previous KeyboardState between the gamepad states and the collision manager. The existing three-argument signatures stay public and delegate to the new ones, passing `new KeyboardState()` twice. A default KeyboardState has no keys down, so through the old signatures the keyboard half of the helper is always false, whatever toucheSortie holds. The game's main loop calls `bg.Update(keys, previousGS, myColm)`. That call still compiles, still resolves to the three-argument overload, and behaves exactly as today as long as boutonSortie is left at Y.

An alternative would be to read Keyboard.GetState() inside Level. That would hide input polling in a class that otherwise receives its input from the caller. It would also need a stored previous state to do edge detection, which duplicates what the caller already keeps for the gamepad. Passing both states in keeps Level free of input polling and matches how the gamepad states already arrive.

The body of Update is otherwise untouched. It still updates the current section, runs the exit check only when inputFin is set, lets End() advance currentPartie or set bossBattu, and then runs the zone-specific update. The only difference inside it is that the inputFin call now forwards the keyboard states to the new UpdatePartie overload.

Here is a concrete case with the defaults. The player is in zone3 section 0 at X 3600 and Y 300. Y is pressed this frame and was released last frame. Today the chain `X > 3500 && X < 3850 && Y < 330 && Y-edge` is true, the player is moved to (50,300), and partieTermine is set. Under the new lines, sortieDemandee returns true from the button half, so the same branch runs with the same effects. If Y is held across both frames, previous.IsButtonUp(Buttons.Y) is false and nothing fires, just as before.

Now a configured case. Suppose boutonSortie is set to Buttons.A and toucheSortie to Keys.E. The game calls the five-argument Update with E down now and up in the previous keyboard state, while the player is in zone2 section 1 at X 3700 and Y 400. The region test passes, sortie is true, partieTermine is set, the player goes to (50,400), and the section music switches to the boss track. A Y press in the same spot no longer triggers anything. If the game keeps calling the three-argument Update, the E press is ignored, because both keyboard states passed along are empty.

There are some edge cases. Changing boutonSortie between frames is harmless. The next frame simply compares the new button's current and previous state, so a button that was already held when rebound does not fire until it is released and pressed again. Binding the exit to a button the game also uses for an action, such as a jump, would make both happen on one press. That is a configuration choice for the caller, not something Level should police. Buttons is a flags enum. Combining flags in boutonSortie probably requires all of them at once, which I will mention in the doc comment only if it turns out to matter.

Several comments become wrong and need updating. The file header says Update checks "the Y-button exit triggers". The comment at the top of UpdatePartie says the exits are Y-button exits and that "holding Y fires once". The zone2 section 1 remark says the boss section has "no Y exit here". Each is reworded to refer to the exit trigger, with Y named as the default. Other mentions of Y stay, for example the zone2Level summary saying the sections end by a Y press, because they remain true under the default binding.

A test should pin down several things. A freshly built level still triggers on a Y press edge and not on a held Y. Setting boutonSortie to another button moves the trigger to that button and stops Y from working. The keyboard key fires through the five-argument Update only on a released-to-pressed transition. With toucheSortie left at Keys.None, no keyboard state ever triggers an exit. The three-argument Update never reacts to the keyboard. Zone4 section 1, which only sets partieTermine, is a convenient place to observe the flag without any repositioning getting in the way.

@@ -4,8 +4,9 @@
  * textures must be loaded once through LoadTexture before any zoneNLevel factory runs, because the
  * factories read those static fields when they call addBackground. After a factory returns, the
  * matching addEnnnemisZN method spreads a flat list of enemy groups over the stages of the
- * sections it built. Each frame, Update advances the current section, checks the Y-button exit
- * triggers in UpdatePartie, moves on to the next section or sets bossBattu, then runs the
+ * sections it built. Each frame, Update advances the current section, checks the exit triggers
+ * (gamepad Y by default, optionally a keyboard key) in UpdatePartie, moves on to the next section
+ * or sets bossBattu, then runs the
  * zone-specific update. Every query and draw call is forwarded to parties[currentPartie], so that
  * index is the state all members share.
  */
@@ -47,6 +48,20 @@
         /// </summary>
         public int nbParties;
         public Effect feu;
+
+        /// <summary>
+        /// Gamepad button that triggers the section exits in UpdatePartie. It defaults to Y, the
+        /// button the exits have always used, and can be changed at any time; the next press of
+        /// the new button is the one that counts.
+        /// </summary>
+        public Buttons boutonSortie = Buttons.Y;
+
+        /// <summary>
+        /// Keyboard key that triggers the same exits, edge-detected like the button. Keys.None,
+        /// the default, turns the keyboard trigger off. It is only seen through the Update and
+        /// UpdatePartie overloads that receive keyboard states.
+        /// </summary>
+        public Keys toucheSortie = Keys.None;
 
         /// <summary>
         /// These textures are static and shared by every Level. They stay null until LoadTexture
@@ -232,11 +247,33 @@
         }
 
         //-- Generique
+        /// <summary>
+        /// Gamepad-only form, kept for callers that do not pass keyboard states: the keyboard
+        /// trigger never fires through it, whatever toucheSortie holds.
+        /// </summary>
         public void UpdatePartie(GamePadState keys, GamePadState previous, MyCollisionManager m)
         {
-            // Handles the Y-button exits of sections marked inputFin. Each press is edge-detected
-            // (Pressed now, Released in the previous state), so holding Y fires once. A trigger
-            // sets partieTermine; whether Update then moves on is decided by the section's End().
+            UpdatePartie(keys, previous, new KeyboardState(), new KeyboardState(), m);
+        }
+
+        /// <summary>
+        /// True on the frame the exit button or the exit key goes from released to pressed. The
+        /// button is checked first; the key only counts when toucheSortie is not Keys.None.
+        /// </summary>
+        private bool sortieDemandee(GamePadState keys, GamePadState previous, KeyboardState kb, KeyboardState previousKb)
+        {
+            if (keys.IsButtonDown(boutonSortie) && previous.IsButtonUp(boutonSortie))
+                return true;
+            return toucheSortie != Keys.None && kb.IsKeyDown(toucheSortie) && previousKb.IsKeyUp(toucheSortie);
+        }
+
+        public void UpdatePartie(GamePadState keys, GamePadState previous, KeyboardState kb, KeyboardState previousKb, MyCollisionManager m)
+        {
+            // Handles the exits of sections marked inputFin, triggered by boutonSortie (Y by
+            // default) or toucheSortie. Each press is edge-detected (down now, up in the previous
+            // state), so holding the button or key fires once. A trigger sets partieTermine;
+            // whether Update then moves on is decided by the section's End().
+            bool sortie = sortieDemandee(keys, previous, kb, previousKb);
             if (typelevel == TypeLevel.zone2)
             {
                 if (currentPartie == 0)
@@ -246,7 +283,7 @@
                     // of 3950 with X at 3880 leaves 70 and passes.
                     if (m.collisionGetRightX(m.joueur) - m.joueur.position.X < 100 && m.joueur.lastDirectionH == Perso.DirectionHorizontale.droite)
                     {
-                        if (keys.Buttons.Y == ButtonState.Pressed && previous.Buttons.Y == ButtonState.Released)
+                        if (sortie)
                         {
                             // Before the next section is used, the player is moved to (50,300) and
                             // both facing values are set to right, so the move does not carry the
@@ -266,8 +303,7 @@
                 {
                         // Here the exit is a fixed region rather than the proximity test: X above
                         // 3600 in a section 4096 wide, with Y below 450.
-                        if (m.joueur.position.X > 3600 && m.joueur.position.Y < 450 && keys.Buttons.Y == ButtonState.Pressed
-                            && previous.Buttons.Y == ButtonState.Released)
+                        if (m.joueur.position.X > 3600 && m.joueur.position.Y < 450 && sortie)
                         {
                             parties[currentPartie].partieTermine = true;
                             m.joueur.position.X = 50;
@@ -275,7 +311,7 @@
                             m.joueur.currentDirectionH = m.joueur.lastDirectionH = Perso.DirectionHorizontale.droite;
                             m.joueur.mysm.stopMZ2_2();
                             // Switches to the boss track for section 2, which zone2Level builds
-                            // without inputFin, so it has no Y exit here.
+                            // without inputFin, so it has no exit trigger here.
                             m.joueur.mysm.playMZ2Boss();
                         }
                 }
@@ -288,8 +324,7 @@
                     // The exit is a window on X (from 3500 to 3850) plus Y below 330. No music
                     // call is made here, so the track started for zone3 keeps playing into section
                     // 1 and is only stopped at section 1's exit.
-                    if (m.joueur.position.X > 3500 && m.joueur.position.X < 3850 && m.joueur.position.Y < 330 &&
-                        keys.Buttons.Y == ButtonState.Pressed && previous.Buttons.Y == ButtonState.Released)
+                    if (m.joueur.position.X > 3500 && m.joueur.position.X < 3850 && m.joueur.position.Y < 330 && sortie)
                     {
                         m.joueur.position.X = 50;
                         m.joueur.position.Y = 300;
@@ -301,8 +336,7 @@
                 {
                     // The second zone3 exit is open-ended on X (above 3450), with the same Y limit
                     // of 330, and it starts the boss music.
-                    if (m.joueur.position.X > 3450 && m.joueur.position.Y < 330 && keys.Buttons.Y == ButtonState.Pressed
-                            && previous.Buttons.Y == ButtonState.Released)
+                    if (m.joueur.position.X > 3450 && m.joueur.position.Y < 330 && sortie)
                             {
                         parties[currentPartie].partieTermine = true;
                         m.joueur.position.X = 50;
@@ -322,7 +356,7 @@
                 {
                     if (m.collisionGetRightX(m.joueur) - m.joueur.position.X < 100 && m.joueur.lastDirectionH == Perso.DirectionHorizontale.droite)
                     {
-                        if (keys.Buttons.Y == ButtonState.Pressed && previous.Buttons.Y == ButtonState.Released)
+                        if (sortie)
                         {
                             m.joueur.position.X = 50;
                             m.joueur.position.Y = 300;
@@ -338,7 +372,7 @@
                     // section. It just sets partieTermine, with no reposition and no music change.
                     if (m.collisionGetRightX(m.joueur) - m.joueur.position.X < 100 && m.joueur.lastDirectionH == Perso.DirectionHorizontale.droite)
                     {
-                        if (keys.Buttons.Y == ButtonState.Pressed && previous.Buttons.Y == ButtonState.Released)
+                        if (sortie)
                         {
                             parties[currentPartie].partieTermine = true;
                         }
@@ -354,12 +388,22 @@
         /// currentPartie. Last, the zone-specific update runs on the section that is current after
         /// any advance, so a newly entered section already gets its zone update on the frame it
         /// starts.
+        /// This form passes no keyboard state, so only boutonSortie can trigger an exit through it.
         /// </summary>
         public void Update(GamePadState keys, GamePadState previous, MyCollisionManager m)
+        {
+            Update(keys, previous, new KeyboardState(), new KeyboardState(), m);
+        }
+
+        /// <summary>
+        /// Same step as above, with the current and previous keyboard states so that toucheSortie
+        /// can trigger the exits as well as boutonSortie.
+        /// </summary>
+        public void Update(GamePadState keys, GamePadState previous, KeyboardState kb, KeyboardState previousKb, MyCollisionManager m)
         {
             parties[currentPartie].Update(currentPartie);
             if (parties[currentPartie].inputFin)
-                UpdatePartie(keys, previous, m);
+                UpdatePartie(keys, previous, kb, previousKb, m);
             if (parties[currentPartie].End())
             {                               
                 // Advances only while a next section exists. For example, with nbParties 3 the end
